The enemy's "snap to idle" reset is written out twice near the top of Update: once in the end-of-game branch and again in the Enemy_Zombie end-of-game branch. Both set the state, fire the Idle trigger, stop the body and pin it to y = 2. Any change to how the enemy returns to rest has to be made in both places. They should share one definition, with no change in behaviour.

At the start of Update, once DisableCollisionEndOfGame is true and a Rigidbody2D is present, the enemy recentres the crouch scrollbar. It then sets CurrentState to "Idle", calls SetTrigger("Idle"), zeroes the Rigidbody2D velocity and rewrites its position with the same x and y = 2.0f. A few lines later the Enemy_Zombie branch checks DisableCollisionEndOfGame again. There it runs the same four statements in the same order, only without the blank lines and the comment. Nothing ties the two copies together. If someone later changes the standing height or the trigger name in one and not the other, the enemy ends up in different poses depending on which branch caught the end of the game.

I plan to pull those four statements into one private method, SnapToIdle, placed just before LateUpdate. Both branches will call it. The comment about snapping back to standing height y = 2 moves into the method's summary so it stays accurate. The scrollbar reset stays at the call site, because only the first branch does it and it has nothing to do with the enemy's own state.

I am deliberately leaving the Idle block at the bottom of the walking logic alone. It looks similar, but it does not assign CurrentState, because it is guarded by CurrentState == "Idle". It also fires the trigger only when the Animator is not already in Enemy_Zombie_Idle_Clip. Folding it in would need a flag parameter and would mix the one-off reset with the per-frame idle hold. That blurs the method's purpose, and a behaviour slip there would be easy to miss.

The order of calls inside the method matches both current copies: state, trigger, velocity, position. The result is therefore identical. Take an enemy at x = -3 with a vertical velocity when the game ends. Today it ends with CurrentState "Idle", velocity (0, 0) and position (-3, 2, 0), and it does the same after the change. One oddity carries over unchanged. The inner branch probably runs only when the outer check fails because there is no Rigidbody2D. In that case GetComponent<Rigidbody2D>() returns null, and setting velocity throws a NullReferenceException, both now and after the change. I am keeping that as it is rather than quietly changing it inside a refactor.

CurrentState and MoveSpeedVal stay public and untouched. Ball_Manager, which writes "Stand" into CurrentState, and UI_InGame_Manager, which sets MoveSpeedVal to 2, 3 or 4, keep working as before. The match setup test that reads MoveSpeedVal is unaffected. A play-mode test worth pinning down sets DisableCollisionEndOfGame, gives the enemy a nonzero velocity and an off-height y, runs one Update, and checks CurrentState == "Idle", zero velocity and y == 2 with x unchanged.

@@ -48,14 +48,7 @@
                 // 0.5 puts the crouch scrollbar back at its midpoint.
                 scrollbarCrouch.GetComponent<Scrollbar>().value = 0.5f;
 
-                CurrentState = "Idle";
-
-                GetComponent<Animator>().SetTrigger("Idle");
-
-                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                 // Snaps the enemy back to standing height y = 2 so it rests at the same height
-                 // after each reset.
-                 gameObject.transform.position = new Vector3(gameObject.transform.position.x, 2.0f, 0.0f);
+                SnapToIdle();
         }
         else
         { 
@@ -66,10 +59,7 @@
         {
             if (Ball_Manager.Instance.DisableCollisionEndOfGame == true)
             {
-                CurrentState = "Idle";
-                GetComponent<Animator>().SetTrigger("Idle");
-                GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                gameObject.transform.position = new Vector3(gameObject.transform.position.x, 2.0f, 0.0f);
+                SnapToIdle();
             }
             else
             {
@@ -215,6 +205,20 @@
     public float MoveSpeedVal = 4.0f;
 
 
+    /// <summary>
+    /// Puts the enemy in the Idle state at once: fires the Idle trigger, stops it and snaps it
+    /// back to standing height y = 2 so it rests at the same height after each reset.
+    /// </summary>
+    private void SnapToIdle()
+    {
+        CurrentState = "Idle";
+
+        GetComponent<Animator>().SetTrigger("Idle");
+
+        GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+        gameObject.transform.position = new Vector3(gameObject.transform.position.x, 2.0f, 0.0f);
+    }
+
     void LateUpdate()
     {
 
